The search results list cannot be sorted. After a search over several folders, the matches appear in the order the folders and documents were walked, so finding the newest mail, or grouping by sender or subject, means scrolling through the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The date column must sort by actual delivery time, not by its displayed text. Opening, saving and exporting a row must still act on that row's own message after sorting. Each new search starts unsorted.

Today every match goes through BuildList on the UI thread. It appends the message to searchResultList and returns a ListViewItem that the caller adds to mailList. The file's header comment states the consequence: a row's index in mailList is its index in searchResultList, and the double-click, save-as-MSG and export handlers depend on it. mailList_MouseDoubleClick takes the selected row's position from mailList.Items.IndexOf, checks it against searchResultList.Count, and indexes the list. saveAsMSGToolStripMenuItem_Click indexes the list the same way. btnExport_Click walks mailList.CheckedIndices and indexes searchResultList with each one.

Nothing lets the user reorder the rows. There is no column-click handling, and rows stay in discovery order: first by tree order of folders, then by the view's document order within each folder. For a search that spans the inbox, sent items and a notebook file, the results come out in folder blocks. For something like "received after" a given date, the user usually wants them by date.

The obvious way to add sorting is a ListViewItemSorter on mailList driven by the ColumnClick event. That alone would silently break the three handlers above. Once the rows are reordered, position i in mailList no longer matches entry i in searchResultList. Double-clicking the top row after a date sort would open whichever message was found first, not the one shown. Saving would write the wrong message to disk, and the export would hand the wrong set of messages to ExportSelected. So sorting cannot be added without changing how a row finds its message.

I see two ways to do that. One is to reorder searchResultList in parallel every time the view is sorted, keeping the index invariant. That is fragile, because the ListView sorts itself and rows can still arrive through Invoke while a search is running. The other is to let each row carry its own message in its Tag. BuildList already has both the message and the item in hand, so setting item.Tag = mail there is natural. The three handlers then read the message from the row they are given, and the row order stops mattering. I take the second way. I keep searchResultList and its Add call. Search and buttonStop_Click use its Count for the "Messages Found!" report, and btnExport_Click uses it for the "No Messages to Export!" check. Both must keep working unchanged.

For the comparison itself I add a small nested comparer that implements the non-generic System.Collections.IComparer, because that is what ListViewItemSorter expects. It holds the column index and the direction. From the order of the sub-items in BuildList, column 0 is the untitled icon column, 1 is FROM, 2 is TO, 3 is SUBJECT, and 4 is DATE/TIME. The DATE/TIME text is ToLongDateString plus ToLongTimeString in the current culture. Sorting that text is useless. In a culture such as en-US, where the long date begins with the weekday, "Friday, February 7, 2014 …" sorts before "Monday, March 3, 2014 …", and "Monday, March 3, 2014" sorts after "Friday, May 30, 2014". So the comparer compares the DeliveryTime of the two tagged messages with DateTime.Compare for column 4. Those two rows then come out 7 February, 3 March, 30 May when ascending. For the text columns it compares the sub-item text with a current-culture, case-insensitive comparison, so "alice" and "Alice" sort together. For the icon column it compares ImageIndex, which groups read, read-with-attachment, unread and unread-with-attachment rows.

There are edge cases in the comparer. BuildList swallows exceptions after creating the item. A row can therefore have fewer sub-items than columns, and possibly an ImageIndex of -1, if for example DisplayTo threw halfway through. The comparer must not index past SubItems.Count, so a missing cell compares as empty text. For the date column, both rows need a message in Tag before DeliveryTime is read. Otherwise the comparer falls back to the text comparison, which in turn tolerates the missing cell. Reversing the direction negates the result, which is safe because the comparisons return small signed values.

The ColumnClick handler keeps two pieces of state in fields: the current sort column, with -1 meaning unsorted, and whether the order is ascending. Clicking a new column sorts ascending. Clicking the same column again flips the direction. The handler then installs a fresh comparer and calls mailList.Sort(). I wire the event in the constructor after InitializeComponent has created mailList, rather than relying on the designer, so the whole feature lives here.

A new search should not inherit an old sort. Rows would otherwise land in an order that has nothing to do with the discovery order the user sees as results stream in. Search already clears mailList inside its first Invoke. In the same block I set ListViewItemSorter to null and reset the sort column and direction. That runs on the UI thread, as the existing Invoke comment requires. buttonNewSearch_Click clears the rows too, so it gets the same reset.

What happens if the user clicks a header while a search is still running? Rows added afterwards may or may not be placed by the installed sorter, depending on how the ListView treats additions with a sorter set. That is probably a re-sort, but either way correctness no longer depends on it. Every row carries its own message, so opening, saving and exporting stay right whatever order the rows end up in. The handler and the Invoke-driven additions both run on the UI thread, so they do not race on the list.

In the handlers, double-click now takes the selected row's Tag as a MapiMessage and shows Mail only when it is present. This replaces the old bound check, which guarded against a row with no matching list entry. Save-as-MSG casts the selected row's Tag. BuildList sets it on every row it returns, and rows are only ever added from BuildList. The licence check ahead of it stays exactly as it is. Export walks mailList.CheckedItems, which is in display order, and adds each tagged message. After a sort, the messages reach ExportSelected in the order the user sees them rather than in discovery order. That is a visible but intended difference.

Several comments become false and need updating: the file header's sentence about a row's index being its list index, the field comment on searchResultList, and the comment in BuildList that justifies adding to the list first "so indexes stay paired". The early Add still matters, because it keeps the reported count equal to the number of listed rows even when filling the columns fails. The export comment about checked indexes mapping into the list also goes, along with the save handler's note that the row position indexes searchResultList.

Take a concrete case. A "received after" search finds A (delivered 3 March), B (7 February) and C (30 May), in that order. Today the rows show A, B, C. Double-clicking the second row opens B, because index 1 is B in both collections. With the new code, clicking DATE/TIME shows B, A, C. Double-clicking the second row opens A, because that row's Tag is A. A bare sorter without the Tag change would have opened B. Clicking DATE/TIME again shows C, A, B. Checking the first two rows and exporting then hands C and A to ExportSelected.

A test should pin this down. Build the form over the sample mail file, run a date search that yields at least two messages in non-chronological discovery order, and raise a column click on column 4. Then assert that the rows are in DeliveryTime order and that the selected row's Tag is the message whose subject the row displays. It should also check that a second click reverses the order, that starting another search resets the sorter to null with rows in discovery order, and that the "Messages Found!" count still equals the row count.

@@ -5,8 +5,9 @@
  * then runs Search on a background thread. Search walks the root nodes and calls SearchMessages
  * recursively; that method opens each checked folder's view, converts every document with NSF,
  * tests it against the active criterion, and passes each match through Invoke to BuildList.
- * BuildList appends to searchResultList in the same order that rows are added to mailList, so a
- * row's index is its list index; the double-click, save and export handlers depend on this.
+ * BuildList appends each match to searchResultList and also stores it in its row's Tag; the
+ * double-click, save and export handlers read the message from the row itself, so clicking a
+ * column header can re-sort the rows without losing track of which message each one shows.
  * IsNodeSelected reports only through the shared Selected field, so callers reset that field
  * before each call and read it right after.
  */
@@ -66,8 +67,9 @@
         /// </summary>
         List<string> CheckedNodeList;
         /// <summary>
-        /// Matches in the order their rows were added to mailList, so row i of mailList is
-        /// searchResultList[i]; Search clears it at the start of each run.
+        /// Matches in the order they were found; its count is the number of listed rows. Rows
+        /// carry their own message in Tag, so sorting mailList does not have to follow this list.
+        /// Search clears it at the start of each run.
         /// </summary>
         List<MapiMessage> searchResultList;
         /// <summary>
@@ -76,6 +78,14 @@
         /// </summary>
         char[] countSuffixChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '(', ')', ' ' };
         private Thread searchThread;
+        /// <summary>
+        /// Column the result rows are sorted by, or -1 while they stay in the order they were found.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// True while sortColumn is sorted ascending; a second click on the same header flips it.
+        /// </summary>
+        private bool sortAscending = true;
 
         /// <summary>
         /// Receives the tree to search and the demo flag. Clone copies each root together with its
@@ -107,6 +117,8 @@
             treeViewSearch.Nodes[0].Expand();
             // Built after Initialize so the converter gets a ready session.
             NSF = new NSFUtility(session);
+            // Clicking a column header sorts the result rows by that column.
+            mailList.ColumnClick += mailList_ColumnClick;
 
         }
 
@@ -123,12 +135,12 @@
             // MultiSelect is off, so at most one row is selected.
             if (mailList.SelectedItems.Count > 0)
             {
-                int i = mailList.Items.IndexOf(mailList.SelectedItems[0]);
-                // The bound check keeps a row that has no entry in searchResultList from indexing
-                // past the end.
-                if (i < searchResultList.Count)
-                {
-                    Mail objmail = new Mail(searchResultList[i]);
+                // The row carries its own message, so this opens the right one whatever order
+                // the rows are sorted in.
+                MapiMessage selected = mailList.SelectedItems[0].Tag as MapiMessage;
+                if (selected != null)
+                {
+                    Mail objmail = new Mail(selected);
                     objmail.ShowDialog();
                 }
             }
@@ -194,6 +206,11 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                      mailList.Items.Clear();
+                     // A new run lists rows in the order they are found until a header is
+                     // clicked again.
+                     mailList.ListViewItemSorter = null;
+                     sortColumn = -1;
+                     sortAscending = true;
                      SearchImage.Visible = true;
                 }));
                 // Cleared here, on the worker thread, before any matches arrive.
@@ -458,9 +475,11 @@
         {
 
             // Added before the item is built, so an exception below still leaves one list entry
-            // for the row that the caller adds, and indexes stay paired.
+            // for the row that the caller adds, and the reported count matches the rows.
             searchResultList.Add(mail);
             ListViewItem item = new ListViewItem();
+            // The row keeps its message so the handlers find it after the rows are sorted.
+            item.Tag = mail;
             try
             {
                 // The read and attachment flags choose among the four imageListMail images: 0
@@ -574,6 +593,9 @@
             // Only the rows are cleared here; searchResultList is emptied when the next Search
             // starts.
             mailList.Items.Clear();
+            mailList.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortAscending = true;
             if (searchThread != null)
             {
                 searchThread.Abort();
@@ -693,9 +715,9 @@
             }
             else
             {
-                // MultiSelect is off, so SelectedItems[0] is the only selection. Its row position
-                // indexes searchResultList.
-                MapiMessage message = searchResultList[mailList.Items.IndexOf(mailList.SelectedItems[0])];
+                // MultiSelect is off, so SelectedItems[0] is the only selection. The row carries
+                // its message in Tag, which stays correct after the rows are sorted.
+                MapiMessage message = (MapiMessage)mailList.SelectedItems[0].Tag;
                 // Colons in the subject become hyphens because Windows does not allow ':' in file
                 // names.
                 saveFileDialog.FileName = message.Subject.Replace(":", "-");
@@ -751,11 +773,15 @@
                     if (searchResultList.Count > 0)
                     {
                         List<MapiMessage> MessageList = new List<MapiMessage>();
-                        // Checked row indexes map directly into searchResultList because rows and
-                        // list entries were added in the same order.
-                        foreach (int i in mailList.CheckedIndices)
+                        // Each checked row carries its own message, so the export takes exactly
+                        // the checked messages, in the order the rows are shown.
+                        foreach (ListViewItem row in mailList.CheckedItems)
                         {
-                            MessageList.Add(searchResultList[i]);
+                            MapiMessage checkedMessage = row.Tag as MapiMessage;
+                            if (checkedMessage != null)
+                            {
+                                MessageList.Add(checkedMessage);
+                            }
                         }
                         // Only the checked messages are handed to the export dialog.
                         ExportSelected objExport = new ExportSelected(MessageList);
@@ -790,6 +816,75 @@
         }
 
         /// <summary>
+        /// Sorts the result rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void mailList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            mailList.ListViewItemSorter = new ResultComparer(sortColumn, sortAscending);
+            mailList.Sort();
+        }
+
+        /// <summary>
+        /// Orders result rows by one column: the icon column by image, DATE/TIME by the message's
+        /// delivery time, and the other columns by their text ignoring case.
+        /// </summary>
+        private class ResultComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ResultComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = x as ListViewItem;
+                ListViewItem second = y as ListViewItem;
+                int result = 0;
+                if (first != null && second != null)
+                {
+                    MapiMessage firstMail = first.Tag as MapiMessage;
+                    MapiMessage secondMail = second.Tag as MapiMessage;
+                    if (column == 4 && firstMail != null && secondMail != null)
+                    {
+                        // Compared as times, since the shown text would order dates by weekday or
+                        // month name.
+                        result = DateTime.Compare(firstMail.DeliveryTime, secondMail.DeliveryTime);
+                    }
+                    else if (column == 0)
+                    {
+                        result = first.ImageIndex.CompareTo(second.ImageIndex);
+                    }
+                    else
+                    {
+                        result = string.Compare(CellText(first), CellText(second), StringComparison.CurrentCultureIgnoreCase);
+                    }
+                }
+                return ascending ? result : -result;
+            }
+
+            /// <summary>
+            /// A row whose columns BuildList could not fill has fewer sub-items; a missing cell sorts as empty.
+            /// </summary>
+            private string CellText(ListViewItem item)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This Function Takes Parameter Node Of TreeView And Sets Selected If The Node Or Any Of Its Descendants Is Checked.
         /// </summary>
         private void IsNodeSelected(TreeNode Node)
